When a tunnel profile document is loaded, callers can ask for its coordinate geometries without duplicates, but the answer is one object per name and nothing more. It does not say which profiles rely on a geometry, and further geometries with the same name vanish silently even when their content differs. Make it possible to see, for each geometry name, every geometry that carries it and the profiles that use it, and to ask for the profiles behind one given name. This lets an editor judge what a geometry affects. The existing duplicate-free list must keep its content and order.

GetUniqueTunnelCoordGeoms walks every surface of every profile and keeps a TunnelCoordGeom only when no kept one has the same Name. At the moment it decides, the loop holds everything worth knowing: the profile, the surface and the geometry being compared. It then hands back only the survivors. The link from a geometry to its profiles is lost, and so is every later geometry with a name that is already taken.

That loss matters because the name is the only thing compared. The summary on the method admits that later geometries are dropped even if their content differs. A caller who gets one geometry called Inner cannot tell whether three surfaces agree on it or whether two of them carry something else under the same name. To find out, the caller has to repeat the nested walk and the same matching rule, and two copies of that rule can drift apart.

Take a document with profile A, whose surfaces use Inner and Outer, and profile B, with two surfaces that both use Inner. Today the result is a list of two: A's Inner, then A's Outer. B leaves no trace. With the grouping I have in mind, the Inner entry holds three geometries, A's first and then B's two, and the profiles A and B. The Outer entry holds one geometry and the profile A. The duplicate-free list still comes out as A's Inner, then A's Outer.

I want one walk that records usage, with the existing list derived from it. GetTunnelCoordGeomUsages returns one TunnelCoordGeomUsage per name in first-seen order, and GetUniqueTunnelCoordGeoms takes the first geometry from each entry. The alternative is to leave the old loop alone and put a second one beside it. That is a smaller step, but it leaves the matching rule written twice in one class, which is the duplication I am trying to spare callers.

I considered a dictionary keyed by name, since the present search scans the kept items for every surface. The trouble is that null names are legitimate input today: two geometries with null names count as duplicates of each other, because string equality treats null as equal to null. A Dictionary with a string key throws on a null key, so I would need a special case for it. Keeping FindIndex with the same comparison preserves that rule without extra code. The cost stays tied to the number of distinct names, which is probably small in a tunnel document.

Keeping the same scan also preserves a less obvious behaviour. When the result is still empty, FindIndex never calls its predicate, so a very first surface without a geometry is accepted and lands in the list as null. Any surface after that fails when the null entry's Name is read. With the usage entries, the predicate reads the Name of the entry's first geometry, so the same input is accepted and the same input fails. I do not want to alter either outcome as a side effect of adding usage information.

Inside an entry, geometries are simply appended, one for each surface that refers to the name. Their count is therefore the number of surfaces, and a caller can compare contents to look for disagreement. I deliberately do not decide in this class whether two geometries differ. That requires knowing which parts of a TunnelCoordGeom matter and how much tolerance coordinates deserve, and the code here only ever looks at Name.

Profiles need one more rule, because a profile with several surfaces of the same name should appear once. The walk finishes one profile before it starts the next, so if the current profile is already in an entry, it is the last one there. Comparing references with the last element is enough, and it avoids depending on whatever notion of equality TunnelProfile may have. In the example, B's second Inner surface adds a third geometry but no second B. The one oddity is the same profile object placed twice in the collection with another user of the name between the two positions; it is then listed twice, which mirrors the collection.

For the common question about a single name, GetTunnelProfilesByCoordGeom picks the matching entry and returns its profiles. Inner gives A and B, Outer gives A, and an unknown name gives an empty list instead of null, so the result can go straight into a foreach. The comparison is ordinal and case-sensitive like the grouping, so inner in lower case finds nothing, and null asks for the unnamed geometries. Unlike the duplicate-free list, this lookup always reads the Name of the entries it checks, so a lone surface without a geometry makes it fail.

Serialization should not notice any of this. XmlSerializer maps public fields and readable, writable properties, and the new members on the root are methods plus a nested class that no mapped property uses. The attributes and elements written to a document therefore stay as they are. I nest the class because it only has meaning as a result of these lookups, and that also avoids claiming another name in the namespace. Its constructor and its method for recording a surface are internal, since entries are only meaningful when the walk fills them.

Existing callers keep what they have. DesignModel iterates over GetUniqueTunnelCoordGeoms in a foreach and gets the same objects in the same order, still in a freshly built list that it may modify. The usage lists are also built anew on every call, so altering one cannot disturb the loaded document's own collections, although the profiles and geometries inside are the live objects. The comment at the top of the source speaks of two lookups, so it has to change too.

A test should build the A and B document in code and pin down the two entries, the geometry count of three for Inner, the profile order, and B appearing only once. It should also check that the duplicate-free list returns the very same first objects, that two null names share one entry, that an unknown name yields an empty list, and that an empty document yields no entries. A serialization round trip is worth including as well, to confirm that the nested class leaves the XML untouched.

@@ -1,9 +1,9 @@
 /*
  * Root object of the tunnel profile XML document, mapped by XmlSerializer. Name, description and
  * profile type become attributes, and each profile and feature becomes a repeated TunnelProfile or
- * Feature element directly under the root. Two lookups run over the loaded collections: one
- * gathers the coordinate geometries used across profiles without duplicates, the other finds a
- * feature by its code.
+ * Feature element directly under the root. The lookups run over the loaded collections: they
+ * gather the coordinate geometries used across profiles without duplicates, report which
+ * profiles use each of them, and find a feature by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,39 @@
         /// </summary>
         List<TunnelProfile> _tunnelProfileCollection = new List<TunnelProfile>();
         List<Feature> _featureCollection = new List<Feature>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One coordinate geometry name with all geometries that carry it and the profiles that
+        /// use it. Only a lookup result, never part of the XML document.
+        /// </summary>
+        public class TunnelCoordGeomUsage
+        {
+            readonly List<TunnelCoordGeom> _tunnelCoordGeoms = new List<TunnelCoordGeom>();
+            readonly List<TunnelProfile> _profiles = new List<TunnelProfile>();
+
+            internal TunnelCoordGeomUsage() { }
+
+            /// <summary>The first geometry seen with this name.</summary>
+            public TunnelCoordGeom TunnelCoordGeom { get { return _tunnelCoordGeoms[0]; } }
+            /// <summary>One geometry per surface, in document order; their content may differ.</summary>
+            public List<TunnelCoordGeom> TunnelCoordGeoms { get { return _tunnelCoordGeoms; } }
+            /// <summary>The profiles with at least one such surface, in document order.</summary>
+            public List<TunnelProfile> Profiles { get { return _profiles; } }
+
+            internal void Add(TunnelProfile tunnelProfile, TunnelCoordGeom tunnelCoordGeom)
+            {
+                _tunnelCoordGeoms.Add(tunnelCoordGeom);
+                // Surfaces arrive profile by profile, so a profile already listed is the last one.
+                if (_profiles.Count == 0 || !ReferenceEquals(_profiles[_profiles.Count - 1], tunnelProfile))
+                {
+                    _profiles.Add(tunnelProfile);
+                }
+            }
+        }
 
         #endregion
 
@@ -68,21 +101,14 @@
         /// <summary>
         /// Walks every surface of every profile in order and keeps the first TunnelCoordGeom seen
         /// for each Name. Later ones with the same name are dropped even if their content differs,
-        /// and two with null names count as duplicates. Each lookup scans the result so far.
+        /// and two with null names count as duplicates. GetTunnelCoordGeomUsages keeps them all.
         /// </summary>
         public List<TunnelCoordGeom> GetUniqueTunnelCoordGeoms()
         {
             List<TunnelCoordGeom> tunnelCoordGeoms = new List<TunnelCoordGeom>();
-            foreach (var tunnelProfile in this.TunnelProfileCollection)
+            foreach (var usage in this.GetTunnelCoordGeomUsages())
             {
-                foreach (var tunnelProfSurf in tunnelProfile.TunnelProfSurfCollection)
-                {
-                    //find if we already have one like it
-                    if (tunnelCoordGeoms.FindIndex(t => t.Name == tunnelProfSurf.TunnelCoordGeom.Name) < 0)
-                    {
-                        tunnelCoordGeoms.Add(tunnelProfSurf.TunnelCoordGeom);
-                    }
-                }
+                tunnelCoordGeoms.Add(usage.TunnelCoordGeom);
             }
             // Releases unused capacity before the list is handed out.
             tunnelCoordGeoms.TrimExcess();
@@ -113,6 +139,41 @@
             
         }
 
+        /// <summary>
+        /// Walks every surface of every profile in order and groups the geometries by Name, in the
+        /// order the names are first seen. Null names share one entry. Each surface scans the
+        /// entries so far.
+        /// </summary>
+        public List<TunnelCoordGeomUsage> GetTunnelCoordGeomUsages()
+        {
+            List<TunnelCoordGeomUsage> usages = new List<TunnelCoordGeomUsage>();
+            foreach (var tunnelProfile in this.TunnelProfileCollection)
+            {
+                foreach (var tunnelProfSurf in tunnelProfile.TunnelProfSurfCollection)
+                {
+                    //find if we already have an entry for this name
+                    int foundIndex = usages.FindIndex(u => u.TunnelCoordGeom.Name == tunnelProfSurf.TunnelCoordGeom.Name);
+                    if (foundIndex < 0)
+                    {
+                        foundIndex = usages.Count;
+                        usages.Add(new TunnelCoordGeomUsage());
+                    }
+                    usages[foundIndex].Add(tunnelProfile, tunnelProfSurf.TunnelCoordGeom);
+                }
+            }
+            return usages;
+        }
+        /// <summary>
+        /// Finds the profiles with at least one surface whose coordinate geometry has the given name.
+        /// </summary>
+        /// <param name="name">The geometry name, compared case-sensitively; null finds unnamed ones.</param>
+        /// <returns>The profiles in document order, or an empty list if the name is not used.</returns>
+        public List<TunnelProfile> GetTunnelProfilesByCoordGeom(string name)
+        {
+            TunnelCoordGeomUsage usage = GetTunnelCoordGeomUsages().Find(u => u.TunnelCoordGeom.Name == name);
+            return usage == null ? new List<TunnelProfile>() : usage.Profiles;
+        }
+
         #endregion
 
     }
